The tests for the historical data extraction say little about where extracted lines end up. A lot line drawn straight into the drawing is checked only for its handle and length, so wrong coordinates would go unnoticed. The only block case has a single extracted line, while real drawings reuse one lot block many times, next to lines drawn directly. Please cover a drawing that mixes both, so that every insertion is shown to appear once at its own place, and check the ends of a directly drawn line and the length of a moved one.

The extraction exists to record where the line work of the grading layers lies, so the coordinates are the part of the output that matters most. For the line drawn directly into the drawing, the present checks look at `Handle` and `Length` and stop there. The block case does look at the ends, but it asserts nothing about length, and it expects exactly one entry under `lot_line`.

The gap in the first case is easy to show with values. The line runs from (0, 0) to (10, 0). If the JSON gave it the ends (0, 5) and (10, 5), or even (3, 3) and (13, 3), with handle 100 and length 10, every present assertion on that entry would hold. With the ends compared as well, only (0, 0) to (10, 0) is accepted.

The gap in the block case is about repetition. A block is a definition that a drawing may insert any number of times, and a lot block is a natural candidate for that. A walk that visits each definition once, or that treats two entries with the same inner handle as duplicates, would still yield the single line expected today. It would lose every insertion after the first, and nothing here would fail. I have no evidence that the extractor behaves that way; the point is that the tests could not tell.

So I want one drawing that holds a direct line and two insertions of the same block. The direct line keeps the ends (0, 0) and (10, 0). The block holds a grading line from (0, 0) to (20, 0) and a `NOTES` line. The first insertion stands at (100, 50) without rotation, which puts the grading line at (100, 50) to (120, 50). The second stands at (200, 50) with a quarter turn, so (20, 0) becomes (0, 20) and the line runs from (200, 50) to (200, 70). Giving the block line a length of 20 keeps it distinct from the direct one, and the two insertions differ in both place and direction, so a transform carried over from one to the other would show.

I considered adding a second reference to the existing block test instead. That would blur what it pins down, namely that one moved and turned block lands correctly and brings only its grading layers. A separate test keeps a failure readable: if the single block fails, the transform is suspect, and if only the mixed drawing fails, the repetition or the combination is.

The order of entries in the JSON array is not something I want to fix by accident. Nothing in the existing checks promises an order, and a consumer that looks entries up by layer name probably does not care. I therefore assert the count of three and then that each of the three expected pairs of ends occurs. As the pairs are all different, the count and the three matches together allow no missing, doubled or extra line. That also covers the `NOTES` line in the block, which would push the count above three if it slipped through.

I leave the handles out of the new case on purpose. Two insertions share the same inner line, so what handle each entry should carry is a question for the extractor, and I would be guessing at a rule. The existing check on handle 100 for the direct line stays as it is.

Comparing both ends at once calls for a small helper next to `Position`, which already rounds to six places. `Ends` just pairs the `StartNode` and `EndNode` positions, so the quarter turn's floating-point residue is absorbed the same way as before. The reading of the file is the other repeated piece: both present tests spell out the parse and the path down to `lot_line`, and a third copy would be one too many. I put it on the `ExtractCommand` subclass as `LotLines`, since that class already knows `JsonPath`.

For the single moved block I also add a length check. Moving and turning do not change a length, so the line from (0, 0) to (10, 0) must still report 10 after landing at (100, 50) to (100, 60). This assumes that an entry from a block carries the same `Length` field as a direct one, which is probably so because both sit in the same array, but it has to be confirmed by running the test.

All of this stays within the tests, and every present assertion keeps its expected value. The new drawing uses only entity fields that the existing drawings already use, with the unrotated insertion stating its zero rotation outright, so the drawing helper should need nothing new. The comment at the top describes the tests one by one, so it needs a sentence for the third. If the mixed drawing fails when first run, that is a finding about the extractor and should be fixed there, not by relaxing the expected ends.

@@ -4,7 +4,8 @@
  * writes a drawing with one grading-layer line and one other line, then reads the JSON to check
  * that only the grading line appears under "lot_line"; a drawing without grading layers must write
  * no file. The second test nests the lines in a moved, turned block and checks where the extracted
- * ends land.
+ * ends land. The third test inserts one block twice beside a line drawn directly in the drawing
+ * and checks that each of them is written once, at its own place.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using EVMENIX.Civil3D.Common;
@@ -33,6 +34,10 @@
         public void RunDirect(Document doc) => Run(doc);
 
         public string JsonPath => _historicalDataJsonPath;
+
+        /// <summary>The "lot_line" entries of the JSON file that Run wrote.</summary>
+        public JArray LotLines() =>
+            (JArray)JObject.Parse(File.ReadAllText(JsonPath))["LotBlockElements"]!["lot_line"]!;
     }
 
     [Fact]
@@ -53,11 +58,12 @@
         // "_extracted.json".
         Assert.Equal(Path.Combine(bundle, PersistentFileIdService.GetOrCreatePersistentFileId(doc) + "_extracted.json"), command.JsonPath);
         Assert.Contains("Historical data extracted to: " + command.JsonPath, output);
-        var lotLines = (JArray)JObject.Parse(File.ReadAllText(command.JsonPath))["LotBlockElements"]!["lot_line"]!;
-        var lotLine = Assert.Single(lotLines);
+        var lotLine = Assert.Single(command.LotLines());
         Assert.Equal("100", (string?)lotLine["Handle"]);
         // The line runs from (0, 0) to (10, 0), so its length is 10.
         Assert.Equal(10.0, (double)lotLine["Length"]!, 6);
+        // No block moves this line, so it is written with the ends it was drawn with.
+        Assert.Equal(((0.0, 0.0), (10.0, 0.0)), Ends(lotLine));
 
         // This drawing has only the NOTES layer, so no line is on a grading layer.
         var plain = Drawings.Open("""{ "name": "NOTES" }""",
@@ -82,11 +88,43 @@
 
         command.RunDirect(doc);
 
-        var lotLine = Assert.Single((JArray)JObject.Parse(File.ReadAllText(command.JsonPath))["LotBlockElements"]!["lot_line"]!);
+        var lotLine = Assert.Single(command.LotLines());
         // The block turns its content a quarter turn about its insertion point and moves it there:
         // (0, 0) lands on (100, 50), and (10, 0) becomes (0, 10), which lands on (100, 60).
         Assert.Equal((100.0, 50.0), Position(lotLine["StartNode"]!));
         Assert.Equal((100.0, 60.0), Position(lotLine["EndNode"]!));
+        // Moving and turning leave the length as it was drawn.
+        Assert.Equal(10.0, (double)lotLine["Length"]!, 6);
+    }
+
+    [Fact]
+    public void EveryInsertionOfABlockIsWrittenAtItsOwnPlaceBesideTheLineWorkDrawnDirectly()
+    {
+        string bundle = Path.Combine(TestMachine.LocalApplicationData, "bundle-" + Guid.NewGuid().ToString("N"), "Contents");
+        var doc = Drawings.Open("""{ "name": "C-LL" }, { "name": "NOTES" }""",
+            """
+            { "type": "Line", "handle": "100", "layer": "C-LL", "start": [0, 0, 0], "end": [10, 0, 0] },
+            { "type": "BlockReference", "handle": "200", "layer": "NOTES", "block": "LOT", "position": [100, 50, 0], "rotation": 0.0 },
+            { "type": "BlockReference", "handle": "201", "layer": "NOTES", "block": "LOT", "position": [200, 50, 0], "rotation": 1.5707963267948966 }
+            """,
+            """
+            { "name": "LOT", "entities": [
+                { "type": "Line", "handle": "300", "layer": "C-LL", "start": [0, 0, 0], "end": [20, 0, 0] },
+                { "type": "Line", "handle": "301", "layer": "NOTES", "start": [0, 5, 0], "end": [20, 5, 0] } ] }
+            """);
+        var command = new ExtractCommand(bundle);
+
+        command.RunDirect(doc);
+
+        // The three expected lines all differ, so the count and the three matches together leave
+        // no room for a missing, doubled or extra line. The order of the entries is left open.
+        var lotLines = command.LotLines();
+        Assert.Equal(3, lotLines.Count);
+        Assert.Contains(lotLines, line => Ends(line) == ((0.0, 0.0), (10.0, 0.0)));
+        // The first insertion only moves the block's line.
+        Assert.Contains(lotLines, line => Ends(line) == ((100.0, 50.0), (120.0, 50.0)));
+        // The second also turns it a quarter turn: (20, 0) becomes (0, 20).
+        Assert.Contains(lotLines, line => Ends(line) == ((200.0, 50.0), (200.0, 70.0)));
     }
 
     /// <summary>
@@ -95,4 +133,8 @@
     /// </summary>
     private static (double X, double Y) Position(JToken node) =>
         (Math.Round((double)node["Position"]!["X"]!, 6), Math.Round((double)node["Position"]!["Y"]!, 6));
+
+    /// <summary>Both ends of an extracted line, rounded as in Position.</summary>
+    private static ((double X, double Y) Start, (double X, double Y) End) Ends(JToken line) =>
+        (Position(line["StartNode"]!), Position(line["EndNode"]!));
 }
